Pressing any key on the import trace sub-panel always closes it. A panel derived from it cannot stay open while the user tries one trace after another. Let derived panels choose to remain open after a selection, with the existing panel still going back on one press.

The click handler does one thing: it calls Previous() unconditionally. Because OnClick is private, a derived panel cannot override it, so going back is fixed for every panel built on this one. That suits a quick choice, where one press selects and closes. It is awkward for a variant where the user wants to switch between traces 1 to 3 before leaving, since each press means opening the sub-panel again.

I want the decision to be a single overridable property that answers true by default, read by the handler at the moment of the click. A constructor argument looks tempting, but the import panel opens this one through a SoftPanelActivationInfo holding only its type, so there is no natural place to pass a flag, and a changed constructor signature might upset however the activation creates the panel. Making OnClick itself virtual would also work, but then each derived panel would have to replace the handler just to say that it stays open. A yes or no property states the intent and leaves the navigation here.

Take a press on the trace 2 key. Today OnClick runs Previous() and the panel closes, whatever the derived type. With the property left alone it returns true, Previous() runs, and the result is the same. In a derived panel that returns false, the handler does nothing and the panel stays up. The selection should still take effect there, because according to the header comment the keys form a group bound to the parameter, and the handler never writes the value itself. Whether the key highlight refreshes while the panel stays open is probably down to that binding and is worth checking on screen.

The header comment and the handler's summary both describe going back as unconditional, so they need to say that it is the default. A test should pin down two things: the plain panel goes back once per click, and a derived panel answering false does not go back while the bound parameter still changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the trace sub-panel reached from the import panel's Trace key. Keys for traces 1 to 3
- * form a one-of-N group bound to the import selected-trace parameter. Clicking any of them returns
- * to the previous panel, where UpdateSelectedParameter shows the chosen number on the Trace key.
+ * form a one-of-N group bound to the import selected-trace parameter. By default, clicking any of
+ * them returns to the previous panel, where UpdateSelectedParameter shows the chosen number on the
+ * Trace key. A derived panel can stay open instead by overriding ReturnOnSelection.
  */
 using System;
 using Agilent.SA.Application;
@@ -49,12 +50,24 @@
 
 
         /// <summary>
-        /// Going back straight away means one press both selects the trace and closes this
-        /// sub-panel.
+        /// Whether clicking a trace key goes back to the previous panel. Return false in a derived
+        /// panel that should stay open, so that the user can try one trace after another.
+        /// </summary>
+        protected virtual bool ReturnOnSelection
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Going back straight away, the default, means one press both selects the trace and
+        /// closes this sub-panel.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
-            Previous();
+            if (ReturnOnSelection)
+            {
+                Previous();
+            }
         }
     }
 }
